The extraction check for the WorkerBase helper covers only one case: a 10000-byte payload written to a path where nothing exists yet. Two situations that matter when a program file is unpacked are untested. The first is payloads of other sizes, from a single byte to more than a mebibyte. The second is a destination that already holds an older, longer file, which must be fully replaced and not left with stale trailing bytes. The tests should cover both so that a change to the extraction helper cannot quietly break them.

The current test, ExtractFileWritesTheDecompressedBytes, builds 10000 bytes from (byte)(i * 7) and gzips them into a MemoryStream inside the test body. It passes the array to ExtractFile through the Extractor subclass, writing to TestFiles.TempPath("program.exe"), and compares the bytes read back. That proves one thing: a freshly created file of exactly that size comes out right. It does not test very small payloads, payloads large enough that the helper probably has to loop over several reads of the decompression stream, or a destination that is already occupied.

The occupied destination is the case I care about most. The helper's name and the test's file name suggest it unpacks a program file. That usually happens over a previous copy. If ExtractFile opened the target with a mode that does not truncate, such as OpenOrCreate, then writing 10000 bytes over a 20000-byte file would leave the last 10000 old bytes in place. The result would be a corrupted executable. The present test cannot see this, because its path starts empty.

I want this to stay a change to the test file only. The gzip packing in the test body is exactly what both the size cases and the overwrite case need, so I am moving it into a small static Pack helper next to Extractor. It keeps the comment about disposing the GZipStream before ToArray, since that ordering is the whole reason the helper is written the way it is. Both tests then call Extractor.Extract(Pack(data), path).

For sizes I am turning the existing fact into a Theory with InlineData of 1, 10000 and 1048577. The name stays, the original 10000 case stays as one of the rows, and nothing is loosened. A single byte checks that a tiny stream is neither dropped nor padded. 1048577 is one byte past a mebibyte, far beyond the 81920-byte default buffer that Stream.CopyTo uses. If the helper probably copies in chunks, that row checks the last partial chunk as well. I am leaving out a zero-length payload on purpose. Whether an empty GZipStream produces any header at all differs between runtimes, so such a row would test the framework rather than ExtractFile.

Each Theory row gets its own path by putting the length into the name, as in "program10000.exe". The header comment says every test uses its own temporary file, and three rows sharing one name could defeat that if TempPath does not already make names unique. The data expression keeps the i * 7 wrap-around. Its comment no longer mentions 10000 bytes, because the count now comes from the parameter. Even at 1048576 the product i * 7 is about 7.3 million, well inside int, so only the cast to byte wraps.

The overwrite check is a separate Fact, ExtractFileReplacesALongerExistingFile. It first writes 20000 bytes of 0xFF to the path and then extracts the same 10000-byte pattern. With a truncating write, File.ReadAllBytes returns exactly the 10000 pattern bytes and Assert.Equal passes. Without truncation it would return 20000 bytes: the pattern followed by 10000 bytes of 0xFF. Assert.Equal on the arrays would then fail on the length. Filling the stale file with 0xFF rather than zeros keeps a leftover tail easy to spot in the failure output.

To make the current and new expectations concrete: with a length of 1, data is the single byte 0, because 0 * 7 is 0. Today nothing checks that, and with the change the file must contain exactly that one byte. With a length of 10000 the current test already checks the same content. The new row repeats that check, and the overwrite fact adds a second version of it against a 20000-byte stale file.

The file header lists what each group of tests checks, and its line about the WorkerBase helper would become incomplete. I am extending it to mention several sizes and the replacement of a longer existing file. No other test is affected. TrackStatusFollowsTheVerdict, the copy worker test and the settings test keep every assertion as it is.

@@ -2,8 +2,9 @@
  * Xunit tests check four behaviours: how a track list item's status, group, columns and icon
  * follow each validation verdict, how a file copy worker reports progress and handles held or
  * missing sources, how the settings store loads defaults and rereads values from its file, and how
- * a WorkerBase helper writes gzip-decompressed bytes to disk. Each test builds its own object and
- * uses its own temporary file, so the tests share no state.
+ * a WorkerBase helper writes gzip-decompressed bytes of several sizes to disk, replacing any longer
+ * file already at the path. Each test builds its own object and uses its own temporary file, so the
+ * tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,11 @@
         }
     }
 
-    [Fact]
-    public void ExtractFileWritesTheDecompressedBytes()
+    /// <summary>
+    /// Compresses data with gzip in the form ExtractFile expects to receive it.
+    /// </summary>
+    static byte[] Pack(byte[] data)
     {
-        // The cast to byte wraps i * 7 around 256, so the 10000 bytes cycle through values instead
-        // of overflowing.
-        var data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
         var packed = new MemoryStream();
         // The GZipStream must be disposed before ToArray so that the compressed data is fully
         // flushed to the memory stream.
@@ -163,9 +163,35 @@
         {
             gz.Write(data, 0, data.Length);
         }
-        var path = TestFiles.TempPath("program.exe");
+        return packed.ToArray();
+    }
 
-        Extractor.Extract(packed.ToArray(), path);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10000)]
+    [InlineData(1048577)]
+    public void ExtractFileWritesTheDecompressedBytes(int length)
+    {
+        // The cast to byte wraps i * 7 around 256, so the bytes cycle through values instead of
+        // overflowing.
+        var data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        var path = TestFiles.TempPath("program" + length + ".exe");
+
+        Extractor.Extract(Pack(data), path);
+
+        Assert.Equal(data, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void ExtractFileReplacesALongerExistingFile()
+    {
+        var data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+        var path = TestFiles.TempPath("replaced.exe");
+        // A stale file twice as long as the new content would leave trailing 0xFF bytes behind if
+        // the destination were opened without truncation.
+        File.WriteAllBytes(path, Enumerable.Repeat((byte)0xFF, 20000).ToArray());
+
+        Extractor.Extract(Pack(data), path);
 
         Assert.Equal(data, File.ReadAllBytes(path));
     }
